The AC/DC selection enums can say "AC", "DC" or "both", and each has a single-mode counterpart, but nothing connects the two. Any code that checks whether a reading taken in one mode falls under a selection has to hand-roll the comparison. That means either special-casing "both" every time or casting through the integer values, which only works while the hard-coded numbering stays aligned. For both current and voltage, there should be a plain, shared way to ask whether a selection covers a given mode, and to turn a single mode into the matching selection.

The file holds only enum declarations. For current there is `CurrentMode` with `AC = 0` and `DC = 1`, and `CurrentModeSel` with `AC = 0`, `DC = 1` and `ACAndDC = 2`. Voltage has the same pair, `VoltageMode` and `VoltageModeSel`. Comments beside each member say the value "is hard coded and corresponds to the enum index". So the design already assumes the single-mode enum and the selection enum share their first two numbers. Nothing in the file states that relationship or uses it, though.

That leaves a gap. The question callers most likely need answered is whether a selection includes a particular mode. For example, whether a channel configured as `ACAndDC` should accept a DC reading. Today each caller has to write something like `sel == CurrentModeSel.ACAndDC || (int)sel == (int)mode` by hand. The cast silently depends on the numbering matching. It is also easy to forget the `ACAndDC` branch, and nothing ties the current helper to the voltage one. Going the other way, from a `CurrentMode` to the selection that covers only that mode, needs a cast too.

I want two small helpers per quantity. `Includes` answers whether a selection covers a mode. `ToSelection` maps a single mode to its one-mode selection. Extension methods suit this best. Enums cannot carry members, and extensions let callers write `sel.Includes(mode)` without a new wrapper type or any change to the enums themselves. The enum values, names and numbers stay exactly as they are, so nothing that stores or transmits these integers is affected. I put the two static classes in their own `Extensions` region after the existing `Enum` region, so the enum block stays a pure list of values.

A simpler route would build both helpers on the integer casts that the comments invite. I prefer an explicit `switch` in `ToSelection`. It names each mapping, so a future reordering or a new member cannot pass unnoticed. Anything outside `AC` and `DC`, such as `(CurrentMode)7`, throws `System.ArgumentOutOfRangeException` instead of yielding an undefined selection value. I fully qualify the exception type because the file has no `using` directives, and adding one for a single reference is not worth it. `Includes` then becomes `selection == ...ACAndDC || selection == mode.ToSelection()`, which reuses that mapping rather than repeating it.

Walking through examples: `CurrentModeSel.ACAndDC.Includes(CurrentMode.DC)` returns true through the first operand. `CurrentModeSel.AC.Includes(CurrentMode.DC)` compares `AC` with `DC.ToSelection()`, which is `CurrentModeSel.DC`, and returns false. `CurrentModeSel.DC.Includes(CurrentMode.DC)` returns true. `VoltageMode.AC.ToSelection()` gives `VoltageModeSel.AC`. Today none of these calls exist, and the caller must write the comparison inline.

Some edge cases need deciding. An undefined selection value such as `(CurrentModeSel)9` with a valid mode simply returns false, because it equals neither `ACAndDC` nor any mapped selection. An undefined mode combined with `ACAndDC` returns true thanks to short-circuiting, since "both" covers every mode regardless. The same undefined mode with `AC` or `DC` throws from `ToSelection`. I accept that asymmetry: "both" accepting anything is the meaning of the value, and a bogus mode against a specific selection is a caller error worth surfacing.

The selection enums' summaries currently read the same as the single-mode ones. I add a short remark on `CurrentModeSel` and `VoltageModeSel` pointing to the new helpers, so someone reading the declaration finds them. No existing comment becomes false. The "corresponds to the enum index" notes remain accurate, and the helpers do not depend on them.

A test should cover each selection against each mode for both current and voltage. That is six combinations per quantity, with `ACAndDC` true for both modes and `AC`/`DC` true only for their own mode. It should also check `ToSelection` for both defined modes, and that an undefined mode throws `ArgumentOutOfRangeException` when passed to `ToSelection` directly or to `Includes` with a single-mode selection.

@@ -48,6 +48,9 @@
     /// <summary>
     /// Enum that contains the possible values for the readings unit's mode.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CurrentModeSelExtensions.Includes"/> to test whether a selection covers a <see cref="CurrentMode"/>.
+    /// </remarks>
     public enum CurrentModeSel
     {
         /// <summary>
@@ -81,6 +84,9 @@
     /// <summary>
     /// Enum that contains the possible values for the readings unit's mode.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VoltageModeSelExtensions.Includes"/> to test whether a selection covers a <see cref="VoltageMode"/>.
+    /// </remarks>
     public enum VoltageModeSel
     {
         /// <summary>
@@ -98,4 +104,62 @@
     }
 
 	#endregion
+
+	#region Extensions
+
+    /// <summary>
+    /// Helpers that relate a single current mode to a current mode selection.
+    /// </summary>
+    public static class CurrentModeSelExtensions
+    {
+        /// <summary>
+        /// Returns true if the selection covers the given mode.
+        /// </summary>
+        public static bool Includes(this CurrentModeSel selection, CurrentMode mode)
+        {
+            return selection == CurrentModeSel.ACAndDC || selection == mode.ToSelection();
+        }
+
+        /// <summary>
+        /// Returns the selection that covers exactly the given mode.
+        /// </summary>
+        public static CurrentModeSel ToSelection(this CurrentMode mode)
+        {
+            switch (mode)
+            {
+                case CurrentMode.AC: return CurrentModeSel.AC;
+                case CurrentMode.DC: return CurrentModeSel.DC;
+                default: throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Helpers that relate a single voltage mode to a voltage mode selection.
+    /// </summary>
+    public static class VoltageModeSelExtensions
+    {
+        /// <summary>
+        /// Returns true if the selection covers the given mode.
+        /// </summary>
+        public static bool Includes(this VoltageModeSel selection, VoltageMode mode)
+        {
+            return selection == VoltageModeSel.ACAndDC || selection == mode.ToSelection();
+        }
+
+        /// <summary>
+        /// Returns the selection that covers exactly the given mode.
+        /// </summary>
+        public static VoltageModeSel ToSelection(this VoltageMode mode)
+        {
+            switch (mode)
+            {
+                case VoltageMode.AC: return VoltageModeSel.AC;
+                case VoltageMode.DC: return VoltageModeSel.DC;
+                default: throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
+	#endregion
 }
